Jump scores fall apart when the inputs to SetResult are out of range. The comments assume the launch, jump, land and balance percentages lie between 0 and 1, but nothing enforces this. Values above 1 push the judges' base above 20, and values below 0 can make judge marks negative. NaN poisons every mark. A K-point of zero or less, or a negative distance, gives nonsense distance points. Scoring should stay inside the intended ranges for any input. The concentration values the caller passed should still be stored and read back unchanged.

SetResult turns the jump and landing percentages into deductions through lJumpFactor = 1 - aJumpPercent and lLandingFactor = 1 - aLandPercent. In pro mode it also deducts 8 × (1 - aTotalBalancingPercent). The comments only hold "with percentages between 0 and 1", and the method never checks that. The percentages come from gameplay scaling values such as scaleOut, scaleIn and clickScale. Nothing here stops them from overshooting or going negative, so I treat the range as an assumption the scoring has to enforce.

Two examples show the damage. Take normal mode, no fall, and a jump and landing percent of 1.5 each. Both factors are -0.5, so the base is 20.8 - (-2 - 2) = 24.8. Every judge mark then lands between 23.3 and 24.8 and is clamped to 20. That jump beats a perfect one, which can only reach 19.5 to 20. Now take pro mode with all three percentages at -1. The factors become 2, so the base is 20.8 - 16 - 16 = -11.2, and the judge marks come out negative. roundJudgesScore truncates toward zero, so -11.5 becomes -11. getHighestJudgeScoreIndex starts from 0, so when every mark is negative it falls back to index 0 instead of the real highest mark. NaN is worse: it passes straight through the > 20 clamp and into the int cast.

For scoring, I clamp each percentage to 0..1 and treat NaN as 0. A small private helper, clampPercent, does this so the three call sites stay readable. It uses Mathf.Clamp01, which is in UnityEngine, and the file already uses Mathf. I check NaN first because Clamp01 only uses less-than and greater-than comparisons and would hand NaN back unchanged. Once clamped, the base can never exceed 20.8 or drop below 4.8, so every raw judge mark lies between 3.3 and 20.8. That keeps getHighestJudgeScoreIndex's start at 0 and getLowestJudgeScoreIndex's start at 20 correct without touching them. I considered adding a lower clamp in roundJudgesScore instead. It would only hide a bad base after the fact, and it would not stop an oversized input from scoring like a perfect jump.

I clamp only the values used for scoring, not the stored fields. GameManager reads the concentration values back through GetConcentrationLaunch1, GetBalance2 and the rest. Rewriting myConcentrationJump1 and the other fields would change what those getters return, and the task asks to keep that as it is. In-range inputs give exactly the same factors as today, so ordinary jumps score the same.

GetPointsForDistance has its own holes. Its doc comment only says aKPointDistance must be non-zero, but the code never checks. With K = 0 and a distance of 100, the ratio is +Infinity and Mathf.Min caps it at 1, which gives 60 points. Because 100 > 0 and 0 <= 100, the extra metres then add 100 × 2 + 100 × 1.8 = 380, for 440 in total. A negative K is just as bad. With K = -10 and distance 100, the ratio is -10, giving -600, and then 110 × 3.8 = 418 is added back, for -182. A negative distance on a normal hill also goes below zero: K 120 and distance -5 gives 60 × (-5/120) = -2.5.

The new behaviour is that a K-point that is NaN or not positive gives no distance points, because there is nothing to measure against. A NaN or negative distance counts as 0 metres, so it earns 0 points. I apply this inside GetPointsForDistance rather than in SetResult, so myJumpDistance1 and myJumpDistance2 still hold whatever was passed. GetJumpDistance1 and GetJumpDistance2 keep returning it. An infinite K-point needs no special case, since the ratio is then 0. I rewrite the doc comment to describe the guard, because the old "must be non-zero" wording would no longer be accurate.

I also rewrite the comments in SetResult that make the 0..1 range a precondition. The pro-mode note becomes an unconditional floor of 4.8 on the base. The fall branch is unchanged: a flat 8 regardless of the percentages.

Tests should pin these cases down. A jump with percentages of 1.5 must get the same judge range as one with 1.0. Pro-mode percentages of -1 must produce marks between 3.5 and 5.0 rather than negative ones. NaN percentages must score like 0. GetJumpDistance1 and GetConcentrationJump1 must still return the raw arguments. K = 0 or K = -10 must give distance points of 0, and distance -5 on K 120 must give 0. An ordinary jump must keep its existing score: with K 120, distance 125 still earns 69 distance points.

@@ -69,16 +69,19 @@
             myConcentrationLand2 = aLandPercent;
         }
 
-        float lJumpFactor = 1f - aJumpPercent;
-        float lLandingFactor = 1f - aLandPercent;
-        // With percentages between 0 and 1, a fall deducts a flat 8; otherwise jump and landing
-        // each deduct up to 4, e.g. 0.5 and 0.5 give 20.8 - (2 + 2) = 16.8.
+        // The percentages are limited to 0..1 (NaN counts as 0) for scoring only; the stored
+        // concentration values above keep what the caller passed.
+        float lJumpFactor = 1f - clampPercent(aJumpPercent);
+        float lLandingFactor = 1f - clampPercent(aLandPercent);
+        float lBalanceFactor = 1f - clampPercent(aTotalBalancingPercent);
+        // A fall deducts a flat 8; otherwise jump and landing each deduct up to 4, e.g. 0.5 and
+        // 0.5 give 20.8 - (2 + 2) = 16.8, while 1.5 counts as 1 and -0.2 as 0.
         float lBaseScore = 20.8f - ( aDidFallFlag ?  8f  :  4f * lJumpFactor + 4f * lLandingFactor);
 
         if (SaveData.Instance().GetGamePlayMode() == Settings.SettingsGameMode.MODE_PRO) {
-            // Pro mode also deducts up to 8 for poor balance, so with inputs in 0..1 the base
-            // stays at or above 4.8.
-            lBaseScore -= 8.0f * (1.0f - aTotalBalancingPercent);
+            // Pro mode also deducts up to 8 for poor balance, so the base always stays at or
+            // above 4.8 and every judge mark at or above 3.3.
+            lBaseScore -= 8.0f * lBalanceFactor;
         } 
 
         // Each judge subtracts a random 0 to 1.5 points from the same base, so the marks differ
@@ -136,11 +139,22 @@
 
     /// <summary>
     /// Gives 60 points at the K-point when K is below 180, else 90, scaled down linearly for
-    /// shorter jumps and extended per extra metre beyond it; aKPointDistance must be non-zero for
-    /// the ratio.
+    /// shorter jumps and extended per extra metre beyond it. A K-point that is not positive gives
+    /// no distance points, and a negative or NaN distance counts as 0 metres.
     /// </summary>
     private float GetPointsForDistance( float aKPointDistance, float aDistance ) { 
         float lDistancePoints = 0f;
+
+        // Without a positive K-point there is no reference to score against; this also keeps
+        // the ratio below from dividing by zero or flipping sign.
+        if (float.IsNaN(aKPointDistance) || aKPointDistance <= 0f) {
+            return lDistancePoints;
+        }
+
+        // A jump cannot earn negative distance points.
+        if (float.IsNaN(aDistance) || aDistance < 0f) {
+            aDistance = 0f;
+        }
         float lKPointPoints = aKPointDistance<180f ? 60.0f : 90.0f;  
 
         float lKPointRatio = Mathf.Min(aDistance / aKPointDistance, 1.0f);
@@ -235,6 +249,17 @@
         return (float)lInteger + aPoints;
     }
 
+    /// <summary>
+    /// Limits a concentration percentage to 0..1 for scoring, treating NaN as 0 so it cannot
+    /// reach the judge marks.
+    /// </summary>
+    private float clampPercent(float aPercent) {
+        if (float.IsNaN(aPercent)) {
+            return 0f;
+        }
+        return Mathf.Clamp01(aPercent);
+    }
+
     //Utility Functions
     public float GetConcentrationLaunch1() {
         return myConcentrationLaunch1;
